A quest-based unlock requirement can name only one quest. Where the quest line branches and a player can follow only one of several paths, research that should open after any of them has to be tied to a single path, so players on the others never meet the requirement.

Designers should be able to list further quests that count just as well as the main one. The requirement is met once any of them has the chosen status, and it is rechecked when any of them changes. It still counts as one requirement, and requirements already configured must behave as they do now.

The requirement holds one `m_questConfig` and one `m_requiredQuestStatus`. `AreRequirementsMet` switches on the status and asks `QuestManager` either `HasActiveQuest(m_questConfig)` or `HasCompletedQuest(m_questConfig)`. The event callback compares `quest.QuestConfig` with the same field and invokes the listener only on a match. The single quest is therefore fixed in two places, the answer and the trigger for asking again, and both have to widen together.

If only the answer learned about further quests, completing one of them would make the requirement true without anything prompting a recheck, and the research would probably stay locked until some unrelated refresh. If only the callback learned about them, rechecks would arrive and keep returning false. So I want one source for the accepted quests that both sides read. A small iterator, `GetAcceptedQuests`, yields the main quest first and then the alternatives, and neither side can drift from the other.

I could turn `m_questConfig` into an array, but that field is serialized and existing assets hold a single reference under that name, so changing its type risks losing what designers have already set. A separate `m_alternativeQuestConfigs` array beside it leaves the old field alone. A switch between "any" and "all" is also possible, but branching paths need only "any", and "all" would raise the question of what `RequirementCount` should report. With interchangeable quests the answer stays 1, and I note the reason next to it.

Assets saved before the new field exists need some care. I give the array no initializer, because a deserializer may build the object without running one. Instead the iterator treats a null array as "no alternatives" and stops after the main quest. For such an asset the sequence is exactly one element, so the manager gets the same single question as today, and the callback makes the same single comparison.

Empty slots are the other trap. Growing an array in the inspector easily leaves a null entry, and I do not know how `HasActiveQuest` or `HasCompletedQuest` respond to null, so that still has to be checked and should not be relied on. The iterator skips null alternatives. The main quest is yielded as it stands, even when it is unset, because today it is passed on unguarded and I do not want to alter that result in passing.

Take a requirement with status `Completed`, main quest A and a player who has finished B but not A. Today `HasCompletedQuest(A)` returns false, and when B completes the callback compares B with A, finds them different and stays silent. With B listed as an alternative, the completion event for B matches the second accepted quest and the listener fires. `AreRequirementsMet` then gets false for A, true for B, and returns true. If the list is empty, the same player still gets false and the event for B is still ignored.

The status switch keeps its shape but moves into `HasRequiredStatus`, which takes the quest as a parameter. Statuses other than `Active` and `Completed` still fall through to false for each quest, so adding alternatives cannot make them succeed. All accepted quests share the one configured status. Which event to listen to depends only on that status, not on the quest, so the subscription itself needs no change and one callback can serve every accepted quest.

The same quest might be listed twice, or appear both as the main quest and as an alternative. For the answer that is harmless, since the loop returns at the first success. In the callback it would invoke the listener twice for one event, so it returns straight after the first match. The iterator allocates a little on each check and each event, which seems acceptable for something driven by quest progress. The tooltip code recognises this requirement by its type, which stays as it is; the description is a configured `LocalizedString`, so the wording for "A or B" is for whoever fills in the list.

Tests should pin down that a completed alternative satisfies the requirement while the main quest is untouched, that the same holds for `Active`, and that an unrelated quest does neither. They should also cover a null array, an array with an empty slot, and a quest listed twice, expecting exactly one listener call in the last case. A check that `RequirementCount` remains 1 with several alternatives completes the set. The header comment speaks of a single quest, so it has to describe the alternatives too.

@@ -1,10 +1,11 @@
 /*
- * Tests whether a given quest is currently active or already completed, as chosen by
- * m_requiredQuestStatus, by asking QuestManager. The event handle subscribes to quest-added events
- * for Active and to quest-completed events for every other status. In both cases it filters by the
- * configured quest.
+ * Tests whether a given quest, or any one of its alternatives, is currently active or already
+ * completed, as chosen by m_requiredQuestStatus, by asking QuestManager. The event handle
+ * subscribes to quest-added events for Active and to quest-completed events for every other
+ * status. In both cases it filters by the configured quest and its alternatives.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Quest;
@@ -22,6 +23,10 @@
         [SerializeField]
         private QuestConfig m_questConfig;
 
+        // Quests that satisfy the requirement just as well as m_questConfig. May be null or empty.
+        [SerializeField]
+        private QuestConfig[] m_alternativeQuestConfigs;
+
         [SerializeField]
         private LocalizedString m_descLockey;
 
@@ -29,17 +34,51 @@
 
         public LocalizedString DescLockey => this.m_descLockey;
 
+        // The alternatives stand in for each other, so together they form a single requirement.
         public int RequirementCount => 1;
 
         public bool AreRequirementsMet()
         {
+            foreach (QuestConfig acceptedQuest in this.GetAcceptedQuests())
+            {
+                if (this.HasRequiredStatus(acceptedQuest))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Both the status check and the event filter read this, so they always agree on the quests.
+        private IEnumerable<QuestConfig> GetAcceptedQuests()
+        {
+            yield return this.m_questConfig;
+
+            if (this.m_alternativeQuestConfigs == null)
+            {
+                yield break;
+            }
+
+            foreach (QuestConfig alternative in this.m_alternativeQuestConfigs)
+            {
+                // A slot left empty in the inspector names no quest.
+                if (alternative != null)
+                {
+                    yield return alternative;
+                }
+            }
+        }
+
+        private bool HasRequiredStatus(QuestConfig questConfig)
+        {
             switch (this.m_requiredQuestStatus)
             {
                 case QuestStatus.Active:
-                    return Singleton<QuestManager>.Instance.HasActiveQuest(m_questConfig);
+                    return Singleton<QuestManager>.Instance.HasActiveQuest(questConfig);
 
                 case QuestStatus.Completed:
-                    return Singleton<QuestManager>.Instance.HasCompletedQuest(m_questConfig);
+                    return Singleton<QuestManager>.Instance.HasCompletedQuest(questConfig);
             }
 
             // Every status other than Active and Completed is never met.
@@ -58,10 +97,15 @@
             {
                 Action<QuestData> callback = quest =>
                 {
-                    // Only events about the configured quest trigger a recheck.
-                    if (quest.QuestConfig == this.m_questConfig)
+                    foreach (QuestConfig acceptedQuest in this.GetAcceptedQuests())
                     {
-                        listener.Invoke();
+                        // Only events about an accepted quest trigger a recheck.
+                        if (quest.QuestConfig == acceptedQuest)
+                        {
+                            listener.Invoke();
+                            // A quest that is listed twice still triggers only one recheck.
+                            return;
+                        }
                     }
                 };
 
